When the range-selection capture closes, the preset dialog comes back as a topmost window even if it was not topmost before the user clicked the range-select button. From then on it floats above every other application until it closes. The dialog should return to exactly the topmost state and opacity it had before range selection began, and it should not be changed by a capture close it never hid for.

The two handlers at the bottom of the dialog hide it while the user drags out a screen range, then show it again. On the range-select click, `EventClick_BtnRangeSelect` sets `TopMost` to false and `Opacity` to 0. When the capture form closes, `EventClosed_FormCaptcha` sets `Opacity` back to 1 and `TopMost` to true. The restore uses fixed values instead of undoing the change. Nothing records what `TopMost` was before the click, so `true` is a guess. A preset editing dialog is probably not topmost when it opens. So after one range selection it becomes topmost for good and covers other applications for the rest of its life. Opacity has the same flaw in principle: 1 is only right if the dialog was fully opaque before.

The fix is to save both values when hiding and put those saved values back when restoring. I considered simply changing the restore to `TopMost = false`. That hard-codes a different guess and would break any subclass or caller that really does make the dialog topmost. Saving and restoring keeps the handlers correct whatever the starting state is. The base class is the right home for this because both `cFormPresetNow` and `cFormPresetRegist` inherit these handlers and share the bug.

Two edge cases shape the details. First, the dialog is only transparent while hidden, not disabled. A second click on the range-select button, for example by keyboard while it still has focus, would run the click handler again. If that handler saved state every time, the second run would record `TopMost` false and `Opacity` 0, and the restore would leave the dialog invisible. So I keep a private flag and save state only when it is not already set. Second, the close handler may run when no hide happened first. With the flag clear it now returns without touching anything, instead of forcing the window topmost. The new fields go next to `_Cash` and are private. The handler names and signatures stay as they are, so the subclasses that wire them up keep compiling.

For an example, take a dialog that starts with `TopMost` false and `Opacity` 1. Today, after a click and a capture close, it ends with `TopMost` true and `Opacity` 1. With saved state it ends with `TopMost` false and `Opacity` 1, the same as before. If the dialog started topmost, both versions end topmost. If the button is clicked twice before the capture closes, the saved values still come from the first click, so the dialog comes back visible.

A test should pin down three things. Click and then close returns `TopMost` and `Opacity` to their starting values for both a topmost and a non-topmost start. Two clicks followed by one close still restore the first saved state. A close with no preceding click leaves both properties unchanged. I also need to update the comment on the click handler so it still describes the hide correctly.

@@ -18,6 +18,11 @@
     {
         //キャッシュ
         protected cCash _Cash;
+
+        //範囲選択の前の状態
+        private bool _RangeSelecting = false;
+        private bool _TopMostBeforeRangeSelect;
+        private double _OpacityBeforeRangeSelect;
 
         public cFormPreset()
         {
@@ -60,6 +65,14 @@
         //範囲選択の間は、前に出ないようにする
         protected void EventClick_BtnRangeSelect(object sender, EventArgs e)
         {
+            // Remember the state only once, so a second click while hidden does not record
+            // the hidden state as the one to restore.
+            if (!_RangeSelecting)
+            {
+                _TopMostBeforeRangeSelect = TopMost;
+                _OpacityBeforeRangeSelect = Opacity;
+                _RangeSelecting = true;
+            }
             TopMost = false;
             // The dialog becomes fully transparent and not topmost, so the full-screen capture
             // form is unobstructed.
@@ -68,8 +81,12 @@
 
         protected void EventClosed_FormCaptcha(object sender, FormClosedEventArgs e)
         {
-            Opacity = 1;
-            TopMost = true;
+            if (!_RangeSelecting) { return; }
+            _RangeSelecting = false;
+
+            // Put back what the dialog had before range selection instead of forcing it topmost.
+            Opacity = _OpacityBeforeRangeSelect;
+            TopMost = _TopMostBeforeRangeSelect;
         }
 
         #endregion
